The edit-point context menu marks the current mode only when the element's class is exactly one of the known shapes. An element whose class derives from one, such as a specialised fill area, gets no checked item. It should be treated like the shape it extends, so users can see the active mode.

UpdateContextMenuStatus switches on element.GetType().Name, and the constants it compares with are plain class names such as IPCSLine and IPCSPolyLine. That identifies a shape only when its runtime class is the listed one. A subclass has a different name, lands in the default case and breaks out without calling SetMenuChecked. The comment on the constants even says so. Nothing about a subclass makes its edit mode less relevant, so the menu simply fails to report a state the element has.

Take a class called CustomFillArea that extends IPCSFillArea and is in Delete mode. Today the switch sees "CustomFillArea", matches nothing and sets no check. With the change, the default case moves on to the base class, the name becomes "IPCSFillArea", and SetMenuChecked receives the element's own EditMode, which is Delete. A subclass of IPCSLine likewise goes from no check to the fixed Move that lines get.

I could replace the name comparison with a chain of type tests, but the order of that chain would then matter wherever one listed shape extends another, and I would have to check the hierarchy to get it right. Walking up from the runtime type avoids this: the closest listed class always wins, and an exact match is still found on the first step, so the listed shapes keep their present result. The casts in the cases stay valid, because the matched name belongs to a class the element really derives from. The callers that build the menu with new EditPointContextMenu(elementAdorned) and take its ContextMenu need no change.

The walk has to end for elements with no listed ancestor. BaseType is null once object is reached, so those still finish with nothing checked. Subclasses of circles, ellipses, rectangles and markers stop at their listed parent and also leave the checks alone. The two comments that describe unlisted classes become wrong and need rewording. A test should pin down a fill area subclass in Delete mode, a line subclass getting Move, a rectangle subclass left untouched, and a plain IPCSFillArea behaving as it does now.

@@ -17,9 +17,9 @@
     public class EditPointContextMenu : EditPointContextMenuController
     {
         /// <summary>
-        /// These names are compared with the runtime type name of the element in
-        /// UpdateContextMenuStatus, so they must match the class names exactly; a renamed or
-        /// derived class falls through to the default case.
+        /// These names are compared with the type name of the element, then of its base classes, in
+        /// UpdateContextMenuStatus, so they must match the class names exactly; a renamed class is
+        /// no longer recognised, while a derived class counts as its closest listed base class.
         /// </summary>
         private const string LineType = "IPCSLine";
         private const string ArcType = "IPCSArc";
@@ -82,7 +82,12 @@
 
         private void UpdateContextMenuStatus()
         {
-            switch (element.GetType().Name)
+            UpdateContextMenuStatus(element.GetType());
+        }
+
+        private void UpdateContextMenuStatus(Type shapeType)
+        {
+            switch (shapeType.Name)
             {
                 // For lines, arcs and sectors, Move is checked as a fixed value rather than read
                 // from the element.
@@ -111,8 +116,8 @@
                         SetMenuChecked(((IPCSFillArea)element).EditMode);
                         break;
                     }
-                // Circles, ellipses, rectangles and markers leave the checked state unchanged, the
-                // same as any unlisted type.
+                // Circles, ellipses, rectangles and markers, and classes derived from them, leave
+                // the checked state unchanged.
                 case CircleType:
                 case EllipseType:
 				case RectangleType:
@@ -122,6 +127,11 @@
                     }
                 default:
                     {
+                        // An unlisted class is handled as the closest listed class it derives from.
+                        if (shapeType.BaseType != null)
+                        {
+                            UpdateContextMenuStatus(shapeType.BaseType);
+                        }
                         break;
                     }
             }
